The field tests cover each UFO behaviour with a single case, so several rules are pinned only loosely. The hide-for-five-seconds rule is checked only for UFOs that all appear together. Removal past three units is tried only along +x, with nothing just inside the limit. The arrow angle is checked at one point and one tie. Detector cycling skips the second detector, and Svarog's five UFOs are never shown to refill. I want cases that pin each rule from more sides, so a regression in timing, distance, angle rounding or refilling fails a test. No existing check should be weakened.

Today the suite gives each rule about one witness. UfosAppearHiddenOnTheFieldAndShowFiveSecondsLater raises maxNLO to 40, steps 39 frames and checks that all UFOs are hidden at 4.2 s and shown one second later. Those UFOs appear within 40 frames of each other. The test cannot tell a per-UFO five-second timer from one global timer that starts on the first frame. An implementation that showed every UFO five seconds after the field started would still pass.

For that gap I want a UFO that appears long after the first one. Other tests show that after the first frame the first detector forces maxNLO to 1, and that raising maxNLO afterwards sticks, because the 40-UFO test does exactly that. So I step one frame, run 5.1 s so the first UFO is shown, raise maxNLO to 2 and step one more frame. The second UFO is then the last child. It must be hidden at once and still hidden 4.2 s later, while the first stays shown. Another second later it is shown too. A global timer would show the second UFO immediately, so this case catches it.

The removal rule is checked only in the tail of UfoMarksTouchingTheLcdPlaneAndLeavesPastThreeUnits, at (3.1, 0, 0). That point lies on +x, so an implementation that compared only position.x against 3 would pass. The test name says "past three units", which reads as a distance. I add a Theory that puts the first UFO at (0, 0, 3.1) and at (-3.1, 0, 0). It copies the existing pattern: activate plato, run 5.1 s, move, Host.Run(2). Then it asserts that the UFO is destroyed and that the field is back to one child. I keep plato active because the existing removal check does so. Whether removal runs on an inactive field is probably up to a script on the UFO, and I don't want to depend on that.

The other side of the bound matters just as much. A check that removed anything past two units would also pass today, since the existing removal test only uses 3.1. The marks test does leave a UFO at 2 units for a frame without it vanishing, but it never asserts that. So I add a Fact that puts the UFO at (2.9, 0, 0), runs two frames and asserts that the object still exists and is still the only child of the field. I pick 2.9 rather than exactly 3 on purpose. The existing lines don't say whether the comparison is strict, and a test at the boundary would pin a choice nobody has made.

The arrow angle comes next. The existing cases fix the rule well enough to compute new values. (1, 0, 1.8) gives 195, explained as 29 degrees rounded down to 15 plus 180. In the tie test, (1, 0, 0) is said to give 270 and (0, 0, 1) gives 180. That fits the angle of atan2(x, z) in degrees, floored to a multiple of 15, plus 180. Today only the 15-degree bucket is tested with a shown UFO.

I add a Theory over three points in the positive quadrant, each placed well away from a bucket edge so float error cannot flip the floor. At (1, 0, 1.2) the angle is about 39.8 degrees, which floors to 30 and gives 210. At (1.8, 0, 1) it is about 61.0, giving 60 and 240. At (2, 0, 0.3) it is about 81.5, giving 75 and 255. Under the present file none of these is checked. Under the new one, an implementation that rounds to the nearest 15 would give 225, 240 and 255, and the first would fail. I leave out negative coordinates because nothing in the present checks says whether negative angles are floored or truncated. I also avoid exactly 45 degrees, where atan2 might land a hair below and drop to 210.

Each arrow case waits Host.RunSeconds(5) before it reads the angle, as DetectorArrowTurnsToTheNearestShownUfo does. It also asserts that the marker is active. The tie test reads the angle one frame after placement, while both UFOs are surely still hidden, and the value it expects is 180. That is also what an unrotated arrow might plausibly show. I would rather not add more checks that share that ambiguity.

The tie test says which UFO wins when distances are equal, but nothing checks that distance decides at all. An implementation that always pointed at the last child would pass it. So I add a case with maxNLO at 2, the earlier child at (1, 0, 0) and the later one at (0, 0, 2). It waits five seconds and expects 270, the angle of the nearer, earlier child. The later child would give 180. Together with the tie test this pins both the distance comparison and the tie break.

The detector cycling test jumps from the first detector straight to the third. I insert one assertion after the first selectDetectorCircle call: the active flags must read false, true, false. I deliberately don't assert maxNLO there. The file states the limits only for the first and third detectors, and guessing the second one's would encode a number I can't support. The comment above the later assertions stays true. I only prepend a sentence about the single selection.

SvarogKeepsFiveUfos checks the count after ten frames. That proves Svarog spawns up to five, not that it keeps five. I extend it to destroy the first child, run two frames and expect five again. Two frames match how the existing tests wait after Object.Destroy. The destroy completes at the end of the first frame, and the refill, one UFO per frame, happens on the next.

Every new call except Assert.Same is one the file already makes: Host.Frame, Host.Run, Host.RunSeconds, Check.Near, Object.Destroy, field.GetChild, the NLOController maxNLO field and the SelectDetectorController members. Xunit is already imported, so the Theory and InlineData attributes need nothing new. I give the InlineData values explicit f suffixes so xunit binds them to float parameters without relying on numeric conversion. Assert.True on a Transform uses the same implicit bool that the existing Assert.False(ufo) relies on.

No existing assertion is dropped or loosened. The header comment still describes what the file checks, since every new case falls under spawning, hiding, showing, removal, the arrow or the detector limit. The new cases assume that UFOs keep the positions a test gives them and that new children are appended last. The existing tests already assume both.

@@ -37,6 +37,26 @@
     }
 
     [Fact]
+    public void UfoAddedLaterWaitsItsOwnFiveSeconds()
+    {
+        Host.Frame();
+        Host.RunSeconds(5.1f);
+        var first = field.GetChild(0);
+        Assert.True(first.gameObject.activeSelf);
+        scene.centerWorld.GetComponent<NLOController>().maxNLO = 2;
+        Host.Frame();
+        Assert.Equal(2, field.childCount);
+        var second = field.GetChild(1);
+        // The second UFO counts its 5 s from its own appearance, not from the first one's.
+        Assert.False(second.gameObject.activeSelf);
+        Host.RunSeconds(4.2f);
+        Assert.False(second.gameObject.activeSelf);
+        Assert.True(first.gameObject.activeSelf);
+        Host.RunSeconds(1);
+        Assert.True(second.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void UfoMarksTouchingTheLcdPlaneAndLeavesPastThreeUnits()
     {
         scene.plato.SetActive(true);
@@ -62,6 +82,33 @@
         Assert.False(ufo);
         // Past 3 units the UFO is destroyed, and the field is brought back to one UFO.
         Assert.Equal(1, field.childCount);
+    }
+
+    [Theory]
+    [InlineData(0f, 3.1f)]
+    [InlineData(-3.1f, 0f)]
+    public void UfoPastThreeUnitsLeavesInAnyDirection(float x, float z)
+    {
+        scene.plato.SetActive(true);
+        Host.RunSeconds(5.1f);
+        var ufo = field.GetChild(0);
+        ufo.position = new Vector3(x, 0, z);
+        Host.Run(2);
+        // The limit is a distance, not a bound on x alone.
+        Assert.False(ufo);
+        Assert.Equal(1, field.childCount);
+    }
+
+    [Fact]
+    public void UfoJustInsideThreeUnitsStays()
+    {
+        scene.plato.SetActive(true);
+        Host.RunSeconds(5.1f);
+        var ufo = field.GetChild(0);
+        ufo.position = new Vector3(2.9f, 0, 0);
+        Host.Run(2);
+        Assert.True(ufo);
+        Assert.Same(ufo, field.GetChild(0));
     }
 
     [Fact]
@@ -85,6 +132,20 @@
         Assert.False(marker.activeSelf);
     }
 
+    [Theory]
+    // About 39.8, 61.0 and 81.5 degrees round down to 30, 60 and 75, plus 180.
+    [InlineData(1f, 1.2f, 210f)]
+    [InlineData(1.8f, 1f, 240f)]
+    [InlineData(2f, 0.3f, 255f)]
+    public void DetectorArrowRoundsDownToFifteenDegrees(float x, float z, float expected)
+    {
+        Host.Frame();
+        field.GetChild(0).position = new Vector3(x, 0, z);
+        Host.RunSeconds(5);
+        Assert.True(marker.activeSelf);
+        Check.Near(expected, scene.detector.transform.localEulerAngles.y);
+    }
+
     [Fact]
     public void EqualDistancesGiveTheArrowToTheLaterUfo()
     {
@@ -100,6 +161,21 @@
     }
 
     [Fact]
+    public void NearerUfoGetsTheArrowEvenWhenItIsEarlier()
+    {
+        Host.Frame();
+        scene.centerWorld.GetComponent<NLOController>().maxNLO = 2;
+        Host.Frame();
+        field.GetChild(0).position = new Vector3(1, 0, 0);
+        field.GetChild(1).position = new Vector3(0, 0, 2);
+        Host.RunSeconds(5);
+        Assert.True(marker.activeSelf);
+        // The earlier child is 1 unit away and the later one 2 units, so the earlier one wins with
+        // 270 even though the later child, at 180, would win a tie.
+        Check.Near(270, scene.detector.transform.localEulerAngles.y);
+    }
+
+    [Fact]
     public void SelectDetectorCircleTurnsToTheNextDetector()
     {
         var nloController = scene.centerWorld.GetComponent<NLOController>();
@@ -109,6 +185,8 @@
         // The first detector forces the limit to 1, whatever was set before.
         Assert.Equal(1, nloController.maxNLO);
         select.selectDetectorCircle();
+        // One selection moves to the second detector.
+        Assert.Equal(new[] { false, true, false }, select.DetectorsList.Select(detector => detector.activeSelf));
         select.selectDetectorCircle();
         // Two selections reach the third detector, which sets the limit to 5; a third selection
         // wraps back to the first detector and a limit of 1.
@@ -126,5 +204,9 @@
         scene.svarog.SetActive(true);
         Host.Run(10);
         Assert.Equal(5, field.childCount);
+        // A destroyed UFO is replaced, so Svarog's field returns to five.
+        Object.Destroy(field.GetChild(0).gameObject);
+        Host.Run(2);
+        Assert.Equal(5, field.childCount);
     }
 }
